Tidy up how the weather reply is turned into a forecast. The lookup that pulls a value from an element's data attribute is spelled out in full for every field, the weekday of each daily entry is chosen by a long switch that only pairs abbreviations with days, and a separate counter tracks something the daily list already knows. The few real rules are hard to see among the repetition, and any fix has to be made many times. Make this part short and readable. Results, fallbacks and exceptions must stay exactly as they are today.

The code that fills a Forecast from the reply is long for what it does. Nearly every statement selects one element, takes its data attribute and reads the inner text. I count fourteen copies of that chain: three for the city and the two dates, six for the current conditions including the icon, and five inside the loop over the days. The only part that differs between them is the path and the node the search starts from, and that part is buried in the middle of each line.

The repetition hides a rule worth stating once. If an element is absent, SelectSingleNode returns null and the next member access throws a NullReferenceException; if the element is there without a data attribute, the indexer returns null and the same exception follows. Today a comment above the city line says so on behalf of all the copies. I want that rule to sit beside the single piece of code it describes, so I give the chain a small private method, ReadData, taking a starting node and a path.

I keep that method as strict as the present chain. It would be easy to let it return null or an empty string when something is missing, but then a reply without a city would quietly give a half-filled forecast instead of an exception, and a missing temperature would fail inside short.Parse with a different exception type. Neither belongs in a tidy-up, so ReadData does precisely what each line does now and nothing more.

The paths still share a long prefix, and I considered selecting the weather element or the current_conditions element once and reading relative to it. That would shorten the calls further, but it is not strictly the same query. SelectSingleNode with the full path finds the first matching element anywhere under that path, so if a reply had two weather elements and only the second carried a city, the present code would find it while a search anchored on the first would not. Such a reply is unlikely, but keeping the full paths costs only some width and removes the question. The loop already works from its own node with short relative names, and that stays too.

The second awkward part is the counter. It starts at 1, is incremented as it is used, and has 1 subtracted in the same expression, so the offset passed to AddDays is 0 for the first day, 1 for the second and so on. That is simply the number of days already stored. Each pass adds its entry as its last step, and nothing in the loop skips an entry, so the Count of forecast.ForecastConditions at the moment the date is computed is exactly that offset.

This relies on the daily list being empty when the loop starts. The method works on a Forecast it has just created, whose list should start out empty, and none of the statements before the loop that I am touching add to it. I read the Count through forecast.ForecastConditions and not through forecast itself, because Forecast is also a list in its own right, and its own Count would be the wrong number.

Take a forecast_date that parses to 30 January 2010 and three daily entries. Under the present lines the counter is 1, 2 and 3 when read, giving offsets 0, 1 and 2 and dates of 30 January, 31 January and 1 February. Under the new lines the list holds 0, 1 and 2 entries when each date is computed, so the same offsets go to AddDays and the same three dates come out.

The third part is the weekday switch. It has seven cases, each assigning one member of System.DayOfWeek, and no default, so unmatched text leaves the property at its initial value, which is 0, or Sunday. The enum numbers its members from Sunday as 0 to Saturday as 6, so a table of the abbreviations in that order makes the position of a name equal to its enum value. One lookup with Array.IndexOf and a cast then replaces the branching.

The fallback needs care. Array.IndexOf returns -1 when nothing matches, and casting that directly would yield a DayOfWeek with no name. Wrapping it in Math.Max with 0 turns every miss into Sunday, as now. For "Wed" the switch assigns Wednesday, and the table finds index 3, which is Wednesday. For "wed" or "Mittwoch" the switch matches nothing and leaves Sunday, and the lookup gives -1, which becomes 0 and so Sunday again. String comparison in Array.IndexOf is ordinal and case-sensitive, like the switch.

I did think of deriving the abbreviations from the culture data in the framework, or of comparing against the first three letters of the enum member names. Both remove the table, but the first ties the match to formatting data that has nothing to do with the reply, and the second is a trick the reader has to work out. A visible array of seven strings, with a comment saying why its order matters, is easier to check. I keep it as a private static readonly field so it is built once and stands apart from the mapping.

Order of evaluation also deserves a look, since it decides which exception surfaces when a reply has several faults. The fields are still read in the same sequence: city, the two dates, the current readings and their icon, then for each day the condition, high, low, weekday and icon. The parsing calls keep their place around the value they receive, so DateTime.Parse still follows the current culture and short.Parse still rejects the same text. With ReadData returning the text directly, the shared image variable has no purpose, and GetWeatherImage can take the value straight away.

A test would be most useful against a fixed reply document, though the method probably needs a way to be fed one before that is practical, and I would not add that here. What it should pin down is the run of dates across a month end, all seven abbreviations, an unknown abbreviation landing on Sunday, and a NullReferenceException for both a missing element and a missing data attribute. Those are the points where a careless version of this simplification would drift from today's behaviour.

@@ -347,6 +347,15 @@
     /// </summary>
     public static class Weather
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The day names used in the reply, ordered so that each index equals its DayOfWeek value.
+        /// </summary>
+        private static readonly string[] DayAbbreviations = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -372,75 +381,38 @@
             if (document.SelectSingleNode("xml_api_reply/weather/problem_cause") != null)
                 return null;
 
-            // Every value comes from the data attribute of its element; a missing element or
-            // attribute throws NullReferenceException.
-            forecast.City = document.SelectSingleNode("/xml_api_reply/weather/forecast_information/city").Attributes["data"].InnerText;
+            forecast.City = ReadData(document, "/xml_api_reply/weather/forecast_information/city");
             // DateTime.Parse uses the current culture, so the date text in the reply must parse in
             // that culture.
-            forecast.ForecastDate = DateTime.Parse(document.SelectSingleNode("/xml_api_reply/weather/forecast_information/forecast_date").Attributes["data"].InnerText);
-            forecast.CurrentTime = DateTime.Parse(document.SelectSingleNode("/xml_api_reply/weather/forecast_information/current_date_time").Attributes["data"].InnerText);
+            forecast.ForecastDate = DateTime.Parse(ReadData(document, "/xml_api_reply/weather/forecast_information/forecast_date"));
+            forecast.CurrentTime = DateTime.Parse(ReadData(document, "/xml_api_reply/weather/forecast_information/current_date_time"));
 
             // The current readings are stored as the raw attribute text, without any parsing.
-            forecast.CurrentConditions.Condition = document.SelectSingleNode("/xml_api_reply/weather/current_conditions/condition").Attributes["data"].InnerText;
-            forecast.CurrentConditions.TempC = document.SelectSingleNode("/xml_api_reply/weather/current_conditions/temp_c").Attributes["data"].InnerText;
-            forecast.CurrentConditions.TempF = document.SelectSingleNode("/xml_api_reply/weather/current_conditions/temp_f").Attributes["data"].InnerText;
-            forecast.CurrentConditions.Humidity = document.SelectSingleNode("/xml_api_reply/weather/current_conditions/humidity").Attributes["data"].InnerText;
-            forecast.CurrentConditions.Wind = document.SelectSingleNode("/xml_api_reply/weather/current_conditions/wind_condition").Attributes["data"].InnerText;
-            // The image variable is reused for each day's icon below.
-            var image = document.SelectSingleNode("/xml_api_reply/weather/current_conditions/icon").Attributes["data"].InnerText;
-            forecast.CurrentConditions.Image = GetWeatherImage(image);
-
-            int count = 1;
+            forecast.CurrentConditions.Condition = ReadData(document, "/xml_api_reply/weather/current_conditions/condition");
+            forecast.CurrentConditions.TempC = ReadData(document, "/xml_api_reply/weather/current_conditions/temp_c");
+            forecast.CurrentConditions.TempF = ReadData(document, "/xml_api_reply/weather/current_conditions/temp_f");
+            forecast.CurrentConditions.Humidity = ReadData(document, "/xml_api_reply/weather/current_conditions/humidity");
+            forecast.CurrentConditions.Wind = ReadData(document, "/xml_api_reply/weather/current_conditions/wind_condition");
+            forecast.CurrentConditions.Image = GetWeatherImage(ReadData(document, "/xml_api_reply/weather/current_conditions/icon"));
+
             // Each forecast_conditions element becomes one daily entry, in document order.
             foreach (XmlNode node in document.SelectNodes("/xml_api_reply/weather/forecast_conditions"))
             {
                 var conditions = new ForecastConditions();
 
-                conditions.Condition = node.SelectSingleNode("condition").Attributes["data"].InnerText;
-                // count starts at 1 and is incremented after use, so the first day gets
-                // ForecastDate plus 0 days, the second plus 1 and the third plus 2.
-                conditions.ForecastDate = forecast.ForecastDate.AddDays(count++ - 1);
+                conditions.Condition = ReadData(node, "condition");
+                // This day is not in the list yet, so the first day gets ForecastDate plus 0 days,
+                // the second plus 1 and the third plus 2.
+                conditions.ForecastDate = forecast.ForecastDate.AddDays(forecast.ForecastConditions.Count);
                 // short.Parse throws FormatException for non-numeric text and OverflowException
                 // for values outside the Int16 range.
-                conditions.High = short.Parse(node.SelectSingleNode("high").Attributes["data"].InnerText);
-                conditions.Low = short.Parse(node.SelectSingleNode("low").Attributes["data"].InnerText);
-
-                var day = node.SelectSingleNode("day_of_week").Attributes["data"].InnerText;
-                // Only these English three-letter abbreviations are matched, case-sensitively; any
-                // other text leaves DayOfWeek at its default, Sunday.
-                switch (day)
-                {
-                    case "Mon":
-                        conditions.DayOfWeek = System.DayOfWeek.Monday;
-                        break;
-
-                    case "Tue":
-                        conditions.DayOfWeek = System.DayOfWeek.Tuesday;
-                        break;
-
-                    case "Wed":
-                        conditions.DayOfWeek = System.DayOfWeek.Wednesday;
-                        break;
-
-                    case "Thu":
-                        conditions.DayOfWeek = System.DayOfWeek.Thursday;
-                        break;
-
-                    case "Fri":
-                        conditions.DayOfWeek = System.DayOfWeek.Friday;
-                        break;
-
-                    case "Sat":
-                        conditions.DayOfWeek = System.DayOfWeek.Saturday;
-                        break;
-
-                    case "Sun":
-                        conditions.DayOfWeek = System.DayOfWeek.Sunday;
-                        break;
-                }
-
-                image = node.SelectSingleNode("icon").Attributes["data"].InnerText;
-                conditions.Image = GetWeatherImage(image);
+                conditions.High = short.Parse(ReadData(node, "high"));
+                conditions.Low = short.Parse(ReadData(node, "low"));
+
+                // The match is case-sensitive; IndexOf gives -1 for any other text, which is
+                // raised to 0, Sunday.
+                conditions.DayOfWeek = (DayOfWeek)Math.Max(0, Array.IndexOf(DayAbbreviations, ReadData(node, "day_of_week")));
+                conditions.Image = GetWeatherImage(ReadData(node, "icon"));
 
                 // Only fully parsed days are added; an exception on any day abandons the whole
                 // forecast.
@@ -452,6 +424,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the data attribute of the first element matching the path. A missing element or
+        /// attribute throws NullReferenceException.
+        /// </summary>
+        private static string ReadData(XmlNode parent, string path)
+        {
+            return parent.SelectSingleNode(path).Attributes["data"].InnerText;
+        }
 
         /// <summary>
         /// Matches the whole icon text exactly and case-sensitively. A null value or any unlisted
